The order printout has dozens of user settings: switches, blank-line counts, and alignment, font, style, width and height for each part. There is no way to put them back to their defaults without also resetting everything else. The inherited reset discards the data server, GUS key, SQL connection and fiscal text rules too. Resetting one part by hand is error-prone because a few settings use odd spellings (Style, Wyrownianie) and the Opis part has no height. The settings should offer two resets: one for all order-printout settings, and one for a single named part such as Kolejnosc or LiniaOpis. Both should leave connection settings alone.

The Settings class is a flat list of user-scoped properties over ApplicationSettingsBase. Each property reads and writes the base indexer under its own name, and each carries a DefaultSettingValue string. The base class converts that string to the property's type until a value is saved. Most of the properties, everything from ZamNumer onward, describe how an order is printed. These are twelve boolean switches, two blank-line counts, and then groups of Wyrownanie, Font, Styl, Szerokosc and Wysokosc settings for each printout part.

The only way to go back to defaults today is the Reset method inherited from ApplicationSettingsBase. It throws away every user value at once. That includes SerwerDanych, the GUS address and key, the four Sql settings and the Fiscal prefix, suffix and replacement pair. Someone who only wants the receipt layout back would lose a working database connection and a GUS key along with it. NastERP builds its SQL connection from SqlServer, SqlDB and SqlPassword, and Form1 hands GusServer and GusKey to the customer lookup. So a full reset is far too blunt a tool for fixing a printout.

Resetting a part by hand is awkward for reasons the file itself spells out. The Kolejnosc group stores its style under ZamKolejnoscStyle, not the Styl ending the other groups use. LiniaOpis uses both ZamLiniaOpisWyrownianie and ZamLiniaOpisStyle. The Opis group has no height setting at all. Code that builds names like "Zam" + part + "Styl" would fail through the base indexer for those parts. Code that lists every property by hand has to repeat each default, and those copies can drift from the attributes.

I want two operations on the instance. The first resets every order-printout setting. The second resets only the layout settings of one named part. Both should take their values from the same place the base class does, the DefaultSettingValue attribute converted to the property type, and not from a second copy of the defaults in code.

For the conversion I use the framework itself. A fresh SettingsPropertyValue built from a SettingsProperty, with no serialized value, yields the property's default converted to its type when PropertyValue is read. That is exactly what a fresh profile sees. "True" becomes true for the bool switches, "2" becomes 2 for ZamPusteLinieKoniec, and the string settings stay as written. I could parse the DefaultValue strings myself with bool.Parse and int.Parse chosen by property type. That would duplicate the base class's logic and need a branch per type, for no gain. The converted value is then written through this[property.Name], the same indexer the setters use. It passes the Synchronized lock and raises the usual change events, just like an assignment through a property.

For the whole-printout reset, every order setting already shares the name prefix Zam, and nothing else in the class starts with it. I walk the Properties collection and reset each entry whose Name starts with "Zam" under an ordinal comparison. I copy the collection into an array first with CopyTo. That way the loop does not depend on whether enumerating Properties survives the writes it makes. The writes only touch property values, but the copy costs nothing and removes the question. StringComparison needs the System namespace, so that import comes too.

For the per-part reset, I keep a private list of layout endings. It holds Wyrownanie, Wyrownianie, Font, Styl, Style, Szerokosc and Wysokosc, odd spellings included. For a part name I try "Zam" + part + each ending and reset only the ones Properties knows; the collection's indexer returns null for an unknown name. This takes care of the odd cases without a per-part table. Kolejnosc picks up Style and skips Styl. LiniaOpis picks up Wyrownianie through the Wyrownianie ending, and the others through Wyrownanie. Opis simply has no height to reset. The ending list deliberately leaves out switch names such as Numer, Nazwa or Stpka. So resetting Kelner touches only the five Kelner layout settings and leaves the ZamKelnerNumer and ZamKelnerNazwa switches alone. Resetting Opis never touches ZamOpisStpka.

The part names are the ones the comments already use: Numer, Zam, Kelner, Opis, TypRachunku, Kolejnosc, Linia and LiniaOpis. I expose them as a public static array so a settings dialog can offer the choice without retyping them. Linia and LiniaOpis do not collide, because "ZamLinia" followed by an ending never forms a LiniaOpis name.

A part name that matches no layout setting, such as a misspelling or an empty string, should not pass silently. If no ending produced a known setting, I throw an ArgumentException naming the part and the parameter. A null part falls into the same case, because "Zam" + null is just "Zam" and nothing is found. I do not add a separate guard for it.

Persistence follows the rule the header comment already states. Setters change values only in memory, and nothing survives the run until Save is called on Default. Both resets behave the same way and do not call Save themselves. A dialog can then reset a part, preview it and still cancel by calling Reload. The stored keys are unchanged, so saved files from earlier runs still load. After Save, the reset settings are written under their usual names with their default values.

Here is an example. Suppose ZamKolejnoscStyle is "Bold", ZamKolejnoscSzerokosc is 2 and SqlServer is "10.0.0.5". Today the only reset returns ZamKolejnoscStyle to "None" but also sends SqlServer back to "127.0.0.1". With the part reset for Kolejnosc, the result is Wyrownanie "Center", Font "A", Style "None", Szerokosc 1 and Wysokosc 1, and SqlServer keeps "10.0.0.5". Resetting Opis changes exactly four settings. Asking for "Stopka" throws. After the whole-printout reset, ZamKelnerNumer is true again, ZamPusteLiniePoczatek is 0 and ZamZamWysokosc is 2, while GusKey and the Fiscal strings keep what the user entered.

Several comments need to say what is now true. The header comment gains a sentence about the resets and the need to Save afterwards. The Opis comment notes that resetting that part covers four settings. The two spelling comments note that the part reset looks for those endings too. The renaming warning stays as it is, since it remains the reason the endings list must match the property names exactly.

A test should pin down several things. It should change ZamKolejnoscStyle and ZamLiniaOpisWyrownianie, call the part reset, and check that they are "None" and "Left" again while SerwerDanych keeps the value the test assigned. It should check that resetting Kelner leaves ZamKelnerNumer false if the test set it false. Since the existing tests flip ZamKelnerNumer, ZamOpisStpka, ZamKolejnosc and ZamKelnerNazwa, a test of the whole-printout reset can flip them to false and expect all four back at true. One more case should expect an ArgumentException for an unknown part. Tests should run against Settings.Default, because that is the only instance code ever reaches.

@@ -3,8 +3,12 @@
  * property reads and writes a boxed value in the base class's store under its own name. Code
  * reaches them only through the shared Default instance. Until something is saved, values come
  * from the DefaultSettingValue strings converted to the property's type. Changes made through the
- * setters are kept past the current run only after Save is called on that instance.
+ * setters are kept past the current run only after Save is called on that instance. The order
+ * printout settings can be put back to those defaults, all at once or one printout part at a time,
+ * without touching the server, GUS, SQL, printing or Fiscal settings; this too lasts only until
+ * Save is called.
  */
+using System;
 using System.Configuration;
 
 namespace RestTest.Properties
@@ -33,6 +37,76 @@
         }
 
         /// <summary>
+        /// Names of the printout parts whose layout settings can be reset one part at a time, in the
+        /// order their settings are declared below. Each layout setting of a part is named "Zam",
+        /// then the part name, then the kind of setting.
+        /// </summary>
+        public static readonly string[] LayoutParts =
+        {
+            "Numer", "Zam", "Kelner", "Opis", "TypRachunku", "Kolejnosc", "Linia", "LiniaOpis"
+        };
+
+        /// <summary>
+        /// Endings of the layout settings of one part, including the spellings some parts use
+        /// (Wyrownianie, Style). A part has only the endings whose settings exist for it; switch
+        /// settings such as ZamKelnerNumer are not layout and are left out on purpose.
+        /// </summary>
+        private static readonly string[] layoutSuffixes =
+        {
+            "Wyrownanie", "Wyrownianie", "Font", "Styl", "Style", "Szerokosc", "Wysokosc"
+        };
+
+        /// <summary>
+        /// Puts every order printout setting (every setting whose name starts with Zam: the
+        /// switches, the blank line counts and the layout of each part) back to its
+        /// DefaultSettingValue. The server, GUS, SQL, printing and Fiscal settings keep their
+        /// values. Like the setters, this changes only the values in memory; Save must be called to
+        /// keep the defaults past the current run.
+        /// </summary>
+        public void ResetOrderPrintout()
+        {
+            SettingsProperty[] properties = new SettingsProperty[Properties.Count];
+            Properties.CopyTo(properties, 0);
+            foreach (SettingsProperty property in properties)
+            {
+                if (property.Name.StartsWith("Zam", StringComparison.Ordinal))
+                    ResetSetting(property);
+            }
+        }
+
+        /// <summary>
+        /// Puts the alignment, font, style, width and height settings of one printout part (one of
+        /// LayoutParts, for example "Kolejnosc") back to their DefaultSettingValue. Only the
+        /// settings that exist for the part are reset, so odd spellings and the missing Opis height
+        /// need no special care. The part's switches are not changed. Save must be called to keep
+        /// the result past the current run.
+        /// </summary>
+        /// <exception cref="ArgumentException">No layout setting exists for the part.</exception>
+        public void ResetOrderPrintout(string part)
+        {
+            bool found = false;
+            foreach (string suffix in layoutSuffixes)
+            {
+                SettingsProperty property = Properties["Zam" + part + suffix];
+                if (property == null)
+                    continue;
+                ResetSetting(property);
+                found = true;
+            }
+            if (!found)
+                throw new ArgumentException("Unknown printout part: " + part, "part");
+        }
+
+        /// <summary>
+        /// Writes the property's default, converted to its type exactly as the base class does for
+        /// a fresh profile, through the same indexer the setters use.
+        /// </summary>
+        private void ResetSetting(SettingsProperty property)
+        {
+            this[property.Name] = new SettingsPropertyValue(property).PropertyValue;
+        }
+
+        /// <summary>
         /// The key string in each indexer call must equal the property's own name, because the base
         /// class names each setting after its property; a mismatch throws at first access, not at
         /// compile time. The cast must also match the property type exactly, since the stored value
@@ -162,7 +236,7 @@
         public int ZamKelnerWysokosc { get { return (int)this["ZamKelnerWysokosc"]; } set { this["ZamKelnerWysokosc"] = value; } }
         /// <summary>
         /// The Opis group has alignment, font, style and width settings but no height setting,
-        /// unlike the groups before and after it.
+        /// unlike the groups before and after it, so resetting the Opis part covers four settings.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Left")]
         public string ZamOpisWyrownanie { get { return (string)this["ZamOpisWyrownanie"]; } set { this["ZamOpisWyrownanie"] = value; } }
@@ -185,7 +259,8 @@
         /// <summary>
         /// In this group the style is stored under the key ZamKolejnoscStyle, ending in e, unlike
         /// the Styl keys of most groups. Saved values are looked up by this exact name, so renaming
-        /// the property would send every user's stored choice back to the default.
+        /// the property would send every user's stored choice back to the default. Resetting the
+        /// Kolejnosc part looks for the Style ending as well as Styl.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Center")]
         public string ZamKolejnoscWyrownanie { get { return (string)this["ZamKolejnoscWyrownanie"]; } set { this["ZamKolejnoscWyrownanie"] = value; } }
@@ -209,7 +284,8 @@
         public int ZamLiniaWysokosc { get { return (int)this["ZamLiniaWysokosc"]; } set { this["ZamLiniaWysokosc"] = value; } }
         /// <summary>
         /// ZamLiniaOpisWyrownianie and ZamLiniaOpisStyle must keep these exact spellings for the
-        /// same reason, or saved values stop being found.
+        /// same reason, or saved values stop being found. Resetting the LiniaOpis part looks for
+        /// these spellings too.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Left")]
         public string ZamLiniaOpisWyrownianie { get { return (string)this["ZamLiniaOpisWyrownianie"]; } set { this["ZamLiniaOpisWyrownianie"] = value; } }
